The bit mask box only understands decimal. Masks are usually thought of and documented in hexadecimal, so a user who wants 0xFF00FF00 has to convert it by hand first. A pasted 0xF0 is quietly treated as a mask of zero.

Let the box also take hexadecimal with a leading 0x or 0X, both when typed and when pasted, and have the bit labels and the derived vector follow it. Clicking a bit label or LED while the box holds a hexadecimal mask should keep it in hexadecimal. Decimal masks must behave as they do now, and letters must still be refused in a decimal mask.

The mask text is read in two places, and both use plain UInt32.TryParse. GetBitHandling reads it into bitSum for each sample, and the KeyUp handler reads it into num to bring the bit labels in line. That overload knows only decimal, so a text such as 0xF0 fails to parse and leaves the number at 0. Neither place looks at the result, so the user gets no hint that the mask was not understood.

Typing hexadecimal is blocked earlier still. The PreviewTextInput handler asks a shared check whether the first character is valid for an unsigned integer, and marks the input as handled when it is not. That check probably accepts digits only, so x and the letters A to F never reach the box. Pasted text does not go through this handler, which is how 0xF0 can still land there and be read as zero.

There is a third side to it: writing back. A click on a label or an LED rebuilds the number from the labels and puts GetLedsSumming().ToString() in the box, which is always decimal. If I only taught the readers about hexadecimal, a user with 0xF0 in the box who toggles the lowest bit would suddenly see 241. The value would be right, but the notation they chose would be gone.

I want one parser shared by both readers, so the labels and the data can never disagree about what a text means. When the text has the prefix, it parses what follows with NumberStyles.AllowHexSpecifier. Otherwise it calls the same UInt32.TryParse as today, so decimal texts keep their meaning, including leading zeros: 010 is still ten. An explicit prefix is the only safe signal, because a bare 10 is valid in both notations and guessing would change existing masks. A separate format selector would also work, but it needs a new control in the layout, and the prefix carries the same information without one.

AllowHexSpecifier by itself is stricter than HexNumber: it accepts no inner spaces, so 0x F0 is not a mask. The decimal overload tolerates spaces around a number, and a pasted value easily carries one, so I trim the text before cutting off the prefix. The prefix test skips leading spaces too, so the parser and the formatter agree on which texts are hexadecimal.

Take 0xF0 as the first example. Under the present lines both bitSum and num are 0, so a key release after pasting it clears every label. With the shared parser both become 240, and the labels for bits 4 to 7 are set. Toggling the lowest bit then writes 0xF1 where the present code would write a decimal number. As a second example, 240 gives 240 before and after, and toggling the lowest bit still writes 241.

The upper end needs no special treatment. 0xFFFFFFFF parses to 4294967295, and the unchecked cast in the KeyUp handler already turns that into -1 and sets all 32 labels. More than eight significant hexadecimal digits overflow and give 0, just as a decimal value above the limit does. A lone 0x also reads as 0, which is what a half-typed mask should mean while the user is still entering it.

For typing, I keep the existing character check first, so whatever it accepts today is still accepted. Only when it refuses do I look at the text as it would stand after the input, with the selection replaced. It passes if it carries the prefix and is either just the prefix or a complete hexadecimal mask. An x after a single 0 gets in, and so does an F after 0x, but 12 followed by a, or a second x, is refused. Simply allowing A to F everywhere would be shorter, but a stray letter in a decimal mask would then turn it into zero, which the filter exists to prevent.

The write-back decides the notation from the text in the box at the moment of the click and uses upper-case digits without padding. An emptied mask therefore becomes 0x0 and stays hexadecimal for the next click. Someone who types lower case sees upper case after a click, which I accept. If the box has a maximum length set in its layout, it should be checked, though 0xFFFFFFFF is ten characters, the same as 4294967295.

Tests should pin down that 0xF0, 0Xf0 and 240 all give the same mask, that 0x, 0x100000000 and 0xG give 0, and that 010 remains ten. They should also cover a click on a label and on an LED with each notation in the box, and typing x and letters into both a decimal and a prefixed text, including over a selection.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -158,7 +159,7 @@
         {
             UInt32 bitSum = 0;
             // An empty or unparsable mask, including one above 4294967295, leaves bitSum at 0.
-            UInt32.TryParse(this.TBOX_BitsValue.Text, out bitSum);
+            TryParseBitsValue(this.TBOX_BitsValue.Text, out bitSum);
 
             // Convert.ToUInt32 rounds to the nearest integer, with halves going to even. Negative
             // samples, or samples of 2^32 and above, throw OverflowException; the add-vector click
@@ -484,12 +485,12 @@
                     }
                 }));
 
-            // Rebuilds the decimal mask from all 32 labels. Setting Text in code raises no KeyUp,
-            // so the labels are not rewritten in turn.
+            // Rebuilds the mask from all 32 labels, in the notation the box already uses. Setting
+            // Text in code raises no KeyUp, so the labels are not rewritten in turn.
             this.TBOX_BitsValue.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
                 {
-                    this.TBOX_BitsValue.Text = GetLedsSumming().ToString();
+                    this.TBOX_BitsValue.Text = FormatBitsValue(GetLedsSumming(), this.TBOX_BitsValue.Text);
                 }));
         }
 
@@ -522,7 +523,7 @@
             this.TBOX_BitsValue.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
                 {
-                    this.TBOX_BitsValue.Text = GetLedsSumming().ToString();
+                    this.TBOX_BitsValue.Text = FormatBitsValue(GetLedsSumming(), this.TBOX_BitsValue.Text);
                 }));
         }
 
@@ -536,18 +537,66 @@
 
             UInt32 num = 0;
             // Empty text or a value above 4294967295 parses as 0, which clears every label.
-            UInt32.TryParse(this.TBOX_BitsValue.Text, out num);
+            TryParseBitsValue(this.TBOX_BitsValue.Text, out num);
 
             // The unchecked cast keeps the bit pattern: 4294967295 becomes -1, which sets all 32
             // labels to "1".
             SetLogLedsAcordingToNumber(unchecked((int)num));
         }
 
+        /// <summary>
+        /// Tells whether a mask text is written in hexadecimal, that is with a leading 0x or 0X.
+        /// </summary>
+        static bool HasHexPrefix(string text)
+        {
+            return text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a mask text as hexadecimal when it has the 0x prefix and as decimal otherwise.
+        /// Text that cannot be read gives false and a value of 0.
+        /// </summary>
+        static bool TryParseBitsValue(string text, out UInt32 value)
+        {
+            if (HasHexPrefix(text))
+            {
+                return UInt32.TryParse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return UInt32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Writes a mask in the same notation as the text it is going to replace.
+        /// </summary>
+        static string FormatBitsValue(UInt32 value, string currentText)
+        {
+            if (HasHexPrefix(currentText))
+            {
+                return "0x" + value.ToString("X");
+            }
+
+            return value.ToString();
+        }
+
         private void TBOX_BitsValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character of each text input is checked; marking a rejected input
-            // handled keeps it out of the box.
+            // The first character of each text input is checked; marking a rejected input handled
+            // keeps it out of the box.
             bool isValid = CynevexGeneralServices.IsThisCharValidForUInt(e.Text.ToCharArray()[0]);
+            if (!isValid)
+            {
+                // The x and the letters A to F are let in only where they leave a bare 0x or a
+                // readable hexadecimal mask, so a decimal mask still refuses them.
+                int start = this.TBOX_BitsValue.SelectionStart;
+                string textAfterInput = this.TBOX_BitsValue.Text
+                    .Remove(start, this.TBOX_BitsValue.SelectionLength)
+                    .Insert(start, e.Text);
+                UInt32 num = 0;
+                isValid = HasHexPrefix(textAfterInput)
+                    && (textAfterInput.Trim().Length == 2 || TryParseBitsValue(textAfterInput, out num));
+            }
             if (!isValid)
             {
                 e.Handled = true;
